Code that fills a reference list filter has to switch `IsUpdating` on and off by hand and then remember to call `GroupSelectionChanged`. If filling fails halfway the flag can stay on, and when one filling routine calls another, the inner one can clear it too early. Please offer a single way to bracket a bulk update of a filter: the flag is on for its duration, nested updates are safe, and when the outermost one ends, even through an exception, the flag is cleared and the overall checkbox state refreshed once. Existing implementers and callers must keep compiling and behaving as today.

The filter contract exposes the updating state as a bare settable property, `bool IsUpdating { get; set; }`, whose value text only says that true means the instance is updating. Next to it are the methods that do the filling, one block or one cache at a time: `AddBlock`, `CleanUpBlockList` and `AddSymbols`. `GroupSelectionChanged` then updates the overall checkbox state. Nothing ties these together, so the protocol of raising the flag, filling, lowering the flag and refreshing is left to whoever does the filling.

That leaves two ways to get it wrong. The first is an exception. A caller who sets `IsUpdating` to true and lowers it in a later statement, without a finally block, leaves it at true if any call in between throws. The second is nesting. Because the flag is a plain bool and not a count, an inner routine that sets true and then false ends the outer routine's update as well, although the outer one still has work to do.

Take a filter whose `IsUpdating` is false, and a caller that sets it to true and adds three blocks, the second of which throws. With only the present members and no finally, the third `AddBlock` is never reached, `IsUpdating` stays true, and `GroupSelectionChanged` is not called. With a disposable scope in a using statement, the exception still reaches the caller, but on the way out the flag goes back to false and `GroupSelectionChanged` runs once, so the overall state can take account of the block that did go in.

The nested case is just as concrete. An outer routine raises the flag, calls an inner one that raises and lowers it, then carries on adding blocks. Today those later `AddBlock` calls run with `IsUpdating` at false, and if both routines refresh, `GroupSelectionChanged` runs twice. With scopes, the inner one finds the flag already true, remembers that it is not the outermost, and does nothing on dispose. The flag stays true until the outer scope ends, and there is one refresh.

The obvious place for this would be a new member on `IVPS7ReferenceListFilter` itself, but that would force every implementing class to change at the same time. A default interface implementation would avoid that only on a language version and runtime that support it, and I don't want to assume either. Everything the scope needs is already on the interface, namely the flag and the refresh method, so an extension method is enough. It works for every implementation without touching one, and it sits in the same namespace as the interface, so code that already imports that namespace for the filter type picks it up without another using directive.

I also considered a bulk version of `AddBlock` that takes a sequence. It would cover only one of the three filling methods, and a caller who cleans up, adds blocks and then adds symbols would still have to bracket the whole thing by hand. A scope covers any mix of calls and leaves their order to the caller. It also avoids deciding on the caller's behalf that blocks are always added under the flag, which matters because an implementation may well treat `AddBlock` differently while updating. That is worth checking before existing call sites are moved over.

The order inside `Dispose` is deliberate. The flag is lowered first and `GroupSelectionChanged` is called second. An implementation probably uses `IsUpdating` to hold back checkbox work, and if the refresh ran while the flag was still true it might be skipped, leaving the overall state stale. This order has another benefit: if the refresh itself throws, the flag is already down and the filter is not stuck in the updating state.

Disposing twice has to be harmless, since a caller may dispose explicitly inside a using block. The scope therefore remembers that it has ended. Without that, a second dispose could lower the flag under a different update that started in the meantime, which is exactly the kind of early clearing this is meant to prevent.

The scope keeps hold of the filter it was opened on. The reference list interface exposes its filter as a settable property, `S7S7ReferenceListFilter`, so the filter could be swapped while an update is running. In that case the scope still lowers the flag on the instance where it raised it, and the new filter is left alone. Looking the filter up again at the end would be wrong, because it could leave the old one marked as updating.

There are limits I accept. If some code sets `IsUpdating` to true by hand and then opens a scope, the scope counts as nested, so the hand-written code stays responsible for lowering the flag and refreshing. That is the right reading, since whoever raised the flag owns it. If code lowers the flag by hand in the middle of a scope, the scope does not raise it again. Nor is there any locking: the flag is a plain property, and I see no reason to promise more than it does.

The comments should lead people to the scope, because an extension method is easy to miss when reading an interface. I put remarks on the interface, on `IsUpdating`, on the three filling methods and on `GroupSelectionChanged`, the last saying that ending the outermost bulk update already makes this call. No existing signature changes, so an implementer has nothing to do, and a caller that sets the flag directly gets what it gets today.

A test can use a small fake filter that records the flag's value and the number of refreshes. It should pin down that the flag is true inside the scope, and false with one refresh after it. It should also check that an inner scope leaves the flag true and adds no refresh, that an exception inside the using block still ends the update, and that a second dispose does nothing. Finally, the fake should note `IsUpdating` at the moment `GroupSelectionChanged` is called and expect false, so that nobody reverses the order later.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Filter defintion for a IvpS7ReferenceList
     /// </summary>
+    /// <remarks>
+    /// Code that fills the filter with several calls should do so inside a bulk update,
+    /// see <see cref="ReferenceListFilterBulkUpdate.BeginBulkUpdate"/>.
+    /// </remarks>
     public interface IVPS7ReferenceListFilter : IVPExchangeable
     {
         /// <summary>
@@ -76,6 +80,10 @@
         /// <value>
         ///   <c>true</c> if this instance is updating; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Prefer <see cref="ReferenceListFilterBulkUpdate.BeginBulkUpdate"/> to setting this directly;
+        /// it also handles nested updates and exceptions.
+        /// </remarks>
         bool IsUpdating { get; set; }
 
         /// <summary>
@@ -98,12 +106,18 @@
         /// Adds the block.
         /// </summary>
         /// <param name="s7RefListBlock">The s7 code block.</param>
+        /// <remarks>
+        /// To add several blocks, use <see cref="ReferenceListFilterBulkUpdate.BeginBulkUpdate"/>.
+        /// </remarks>
         void AddBlock(IVPS7RefListBlock s7RefListBlock);
 
         /// <summary>
         /// Cleanups the block lists.
         /// </summary>
         /// <param name="existingBlockTypes">The existing block types.</param>
+        /// <remarks>
+        /// Can share one bulk update with <see cref="AddBlock"/>.
+        /// </remarks>
         void CleanUpBlockList(List<EVPBlockTypes> existingBlockTypes);
 
         /// <summary>
@@ -116,6 +130,9 @@
         /// Adds the symbols.
         /// </summary>
         /// <param name="symbolCache">The symbol cache.</param>
+        /// <remarks>
+        /// Can share one bulk update with <see cref="AddBlock"/>.
+        /// </remarks>
         void AddSymbols(IVPSymbolicCache symbolCache);
 
         /// <summary>
@@ -131,6 +148,61 @@
         /// <summary>
         /// Updates the overall checkbox state after a group selection changes.
         /// </summary>
+        /// <remarks>
+        /// Called once when the outermost bulk update ends.
+        /// </remarks>
         void GroupSelectionChanged();
     }
+
+    /// <summary>
+    /// Bulk update support for <see cref="IVPS7ReferenceListFilter"/>.
+    /// </summary>
+    public static class ReferenceListFilterBulkUpdate
+    {
+        /// <summary>
+        /// Marks the filter as updating until the returned scope is disposed.
+        /// When the outermost scope ends, the overall checkbox state is refreshed.
+        /// </summary>
+        /// <param name="filter">The filter to update.</param>
+        /// <returns>The scope that ends the bulk update when disposed.</returns>
+        public static IDisposable BeginBulkUpdate(this IVPS7ReferenceListFilter filter)
+        {
+            return new UpdateScope(filter);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly IVPS7ReferenceListFilter _filter;
+            private readonly bool _isOutermost;
+            private bool _isEnded;
+
+            public UpdateScope(IVPS7ReferenceListFilter filter)
+            {
+                _filter = filter;
+                _isOutermost = !filter.IsUpdating;
+
+                if (_isOutermost)
+                {
+                    filter.IsUpdating = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isEnded)
+                {
+                    return;
+                }
+
+                _isEnded = true;
+
+                if (_isOutermost)
+                {
+                    // Clear the flag first, so that the refresh does not run as part of the update.
+                    _filter.IsUpdating = false;
+                    _filter.GroupSelectionChanged();
+                }
+            }
+        }
+    }
 }
